The AI's dash always flies exactly along its pointer toward the target, so it never misses and cannot be made easier. Add an inspector option for a random aim error on dashes at the target. The default must keep today's perfect aim.

When the charge loop in Dash ends, the body stops and takes drag. It then pushes back toward the origin if it is more than 15 units out sideways. Otherwise it applies an impulse of GetPointerHeading() times dashPower. The pointer is kept facing the target every frame, so the heading points along the target heading left from the previous frame or scan at the moment of release. No setting loosens that aim. Every AI player dashes with perfect accuracy, and a designer has no way to tune how threatening it is.

I want a public float, dashAimError, in degrees, exposed in the inspector with a Range attribute from 0 to 180. When the target dash fires, a random angle in plus or minus dashAimError turns the pointer heading about z before the force is applied. A rotation keeps the vector's length, so the dash strength still comes only from dashPower. I considered scaling down dashPower or lowering dashChargeRate to weaken the AI. Those change how hard and how often it hits, not whether it hits. An angular error is the direct way to express missing. The field goes next to playerNumber, the other public per-player setting. The spawner already writes playerNumber on the component, so it can set this field the same way later.

The recovery branch for positions beyond 15 units sideways stays exact. Its job is to get back toward the arena, and adding error there would only risk falling out. With dashAimError at 0, Random.Range(0, 0) returns 0 and Quaternion.Euler(0, 0, 0) is the identity, so the default dash goes where it does today. A test should check two things. A zero setting must leave the heading unchanged. A setting of, say, 30 must keep the heading's length and its angle within 30 degrees of the pointer direction.

For example, take a pointer heading of (1, 0) and dashPower 80. Today the impulse is (80, 0). With dashAimError 30 and a draw of 30, the heading becomes about (0.866, 0.5), and the impulse becomes about (69.3, 40). With a draw of -10, the heading is about (0.985, -0.174). Both are still length 1.

@@ -33,6 +33,12 @@
 
     public int playerNumber;
     /// <summary>
+    /// Largest random turn, in degrees either way, applied to a dash aimed at the target. Zero,
+    /// the default, keeps the dash exactly along the pointer; higher values make the AI miss more.
+    /// </summary>
+    [Range(0, 180)]
+    public float dashAimError = 0f;
+    /// <summary>
     /// Time of the last automatic jump; jumps are kept at least one second apart.
     /// </summary>
     float lastJumpTime;
@@ -221,7 +227,11 @@
         }
         else
         {
-            rigid.AddForce(GetPointerHeading() * dashPower, ForceMode2D.Impulse);
+            // Turns the aim about z by up to dashAimError degrees either way. The rotation keeps
+            // the heading's length, so only the direction is affected, not the dash strength.
+            float aimError = Random.Range(-dashAimError, dashAimError);
+            Vector2 heading = Quaternion.Euler(0, 0, aimError) * GetPointerHeading();
+            rigid.AddForce(heading * dashPower, ForceMode2D.Impulse);
         }
         // Drag of 5 for half a second shortens the dash. isCharging clears only afterwards, so no
         // new dash starts meanwhile.
